When a selection being deleted includes a collapsed heading, a further question asks whether the rows under it should go too. It offers only Yes and No, and both answers go on to delete something. Someone who realises at that point that the selection is wrong has no way out. The question should also offer Cancel, say what it does, and leave everything untouched when it is chosen.

DeleteYss confirms the delete first, and a No there returns. The later question about rows under collapsed headings works differently. It uses MessageBoxButton.YesNo, and the answer only fills deleteChildren. Yes selects the rows in the heading's block and No deselects them, but the method carries on in both cases. This is the first moment the user is asked separately about the rows under a collapsed heading, so it is a likely point for second thoughts, and no answer there stops the delete.

MessageBoxButton.YesNoCancel is the natural fit, because Yes and No keep their meanings and Escape or closing the box also counts as Cancel. Returning from the present spot inside the loop would nearly work, since the question comes up at the first collapsed heading, before any row selection or IsExpand is changed. By then, however, this.cmd has already been replaced with a new UndoRedoData, so a cancelled delete would leave an unused one behind. I prefer to ask ahead of that assignment and ahead of the loop. Creating cmd after the loop instead would mean the selection and IsExpand changes run against the previous cmd, and I would rather not depend on nothing listening to them.

Asking early needs its own test for whether the question applies. Any over selectedList, with Fbcch > 0 and IsExpand false, is the same condition the loop uses. Nothing changes before the loop meets its first such heading, so the question appears for exactly the same selections as today. It is also asked once by construction, which makes the asked flag unnecessary. The prompt gets a second line saying that Cancel deletes nothing, since No could otherwise be taken for that. The method summary should mention the new way out as well.

Take a selected collapsed heading at level 1, followed by two rows at level 0 and then another heading at level 1. Today Yes sets the two rows as selected, No clears them, and in both cases the heading is set to expanded and the delete proceeds. With the new lines those two answers do the same, while Cancel returns with the heading still collapsed, the selection as it was and cmd still the earlier object. If the only selected heading is already expanded, Any is false and no question appears, just as the loop asks nothing today; deleteChildren stays false and is never read.

MessageBox.Show is called directly, so this is probably a manual check unless the dialogs can be driven by a UI test. It should pin down that Cancel and Escape leave the rows, the selection, the collapsed state and the undo history alone, that two collapsed headings bring up one question, and that Yes and No delete the same rows as before. DeleteYss takes no arguments and returns nothing, so the key handling, the menu and the Delete button that call it need no change.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Deletes the selected grid rows after confirmation, as one undo step. For collapsed
-        /// headings the user decides once whether their hidden rows go too. Each removed row has
+        /// headings the user decides once whether their hidden rows go too, or cancels the whole
+        /// delete at that point, which leaves everything as it was. Each removed row has
         /// its dependent data cleared and its related quota ids collected for recalculation, and it
         /// may be kept in gDicDelHuiFu.
         /// </summary>
@@ -201,7 +202,6 @@
         public void DeleteYss()
         {
             List<int> dingE = new List<int>();
-            bool asked;
             // When any selected row satisfies IsCodeOrXmlbItem, a stronger warning that defaults
             // to No is shown. Answering No to either prompt returns without changes.
             if (this.DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Any(DelegateCache.Instance.IsCodeOrXmlbItem))
@@ -216,22 +216,27 @@
                 return;
             }
             List<CostItem3> selectedList = this.DistributionView.dg_zhys.SelectedItems.Cast<CostItem3>().Where(DelegateCache.Instance.IsValidItemFbcch).ToList<CostItem3>();
+            // The question is asked once, and its answer applies to every collapsed heading in the
+            // selection. Yes and No both go on to delete, so Cancel is offered as well. It is asked
+            // before cmd is replaced and before any row selection or IsExpand changes, so that
+            // Cancel can simply return.
+            bool deleteChildren = false;
+            if (selectedList.Any(heading => heading.Fbcch > 0 && !heading.IsExpand))
+            {
+                MessageBoxResult answer = MessageBox.Show("是否删除选中分部下属的所有分项数据？\r\n提示：选择\"取消\"则不删除任何数据。", "删除提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                deleteChildren = (answer == MessageBoxResult.Yes);
+            }
             this.cmd = new UndoRedoData();
             int index = 0;
-            asked = false;
-            bool deleteChildren = false;
             foreach (CostItem3 selected in selectedList)
             {
                 index = this.ListZhys.IndexOf(selected);
                 if (selected.Fbcch > 0 && !selected.IsExpand)
                 {
-                    // The question is asked only at the first collapsed heading met, and its
-                    // answer then applies to every other collapsed heading in the selection.
-                    if (!asked)
-                    {
-                        asked = true;
-                        deleteChildren = (MessageBox.Show("是否删除选中分部下属的所有分项数据？", "删除提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
-                    }
                     // Walks the heading's block until a nonzero level not deeper than it, setting
                     // each following row's grid selection. The re-read of SelectedItems below then
                     // picks up or leaves out those rows. Grid row i is taken to be ListZhys[i].
